Every caller that reads a value and then reshapes it, or runs a second operation after a first, has to check IsSuccess by hand, copy the failure into a result of the new type, and only then build the next success. That is repetitive and easy to get wrong: some paths forget the copy, and an exception in the reshaping step escapes instead of becoming a failed result. The result types should offer a built-in way to turn a successful result into a differently typed one, or chain another result-returning step. Failures should pass through unchanged, and exceptions from the step should become failures.

The file defines the result objects the communication code returns instead of throwing. There is a base class with IsSuccess, ErrorCode and Message, a one-value generic with Content, and a two-value generic with Content1 and Content2. Static factories build successes with code 0 and failures that copy code and message from another result. That copying is the whole mechanism for passing a failure up through results of different types. Today it is always done by the caller, as a two-step dance: test IsSuccess, then call CreateFailedResult<TNew>(old) on failure or CreateSuccessResult(transform(old.Content)) on success.

Elsewhere in the program that dance shows up constantly. The Modbus network code reads bytes into a result and returns a new success built from the first short decoded from read.Content. Other classes copy ErrorCode and Message field by field into a result of another type. The pattern is always the same. The file that owns the result types is the natural place to capture it once, so the failure propagation stays consistent with the factories already here.

I want three operations. On the one-value generic, ConvertContent takes a Func<T, TResult>, and Then takes a Func<T, PrirelinResult<TResult>> for steps that can themselves fail. On the two-value generic, ConvertContent takes a Func<T1, T2, TResult>. On the base class, two Then overloads take a parameterless continuation: one returns a plain PrirelinResult and one returns a PrirelinResult<TResult>. The base versions cover write-then-read sequences, where the first step carries no value.

I avoid the name Convert on purpose. Inside any class that inherits from PrirelinResult<T>, a simple-name lookup of Convert would find the inherited method before System.Convert. That would break existing calls like Convert.ToInt16 in a subclass. ConvertContent says what it converts and collides with nothing.

Another option suggests itself: make the helpers static factories next to CreateFailedResult and CreateSuccessResult. Instance methods read better at the call site, because the source result is the natural receiver. They also let the one-value and two-value classes each supply a delegate shape that matches their own contents. Static overloads keyed on delegate arity would be harder to read and to resolve.

The failure path reuses the existing factory. Inside the generic classes I call PrirelinResult.CreateFailedResult<TResult>(this), so the new result has IsSuccess false, the source ErrorCode and the source Message. Its Content is default(TResult) and its lists start empty, exactly as that factory documents. I qualify the call with the base type name. The two-value class declares its own non-generic CreateFailedResult(PrirelinResult), and I do not want the reader to wonder which overload wins. The simple name PrirelinResult with no type arguments already resolves to the non-generic base inside these generic classes; the existing parameter of the two-value factory relies on that.

The success path of ConvertContent also reuses a factory: PrirelinResult.CreateSuccessResult(converter(...)). That gives code 0 and message "Success". For the two-value class this deliberately differs from its own CreateSuccessResult, which takes the message from StringResources.Language.SuccessText. The converted result is a one-value result, and the one-value factory is the one that builds it, so it carries the fixed English text. I say so in the doc comment so nobody expects the language text to survive the conversion.

Exceptions are the next decision. The whole file exists so that operations return instead of throw. A converter that indexes into an empty array, or a decoding step that hits a short buffer, would otherwise throw straight through a chain that is supposed to be result-based. So the converter or continuation runs inside a try. Any exception becomes PrirelinResult.CreateFailedResult<TResult>(ex.Message) in the generic cases. In the non-generic base Then it becomes new PrirelinResult(ex.Message). Both leave ErrorCode at its default 10000 and IsSuccess false. A null delegate is different: that is a programming error, not a runtime communication failure. I throw ArgumentNullException before the try, so it is not silently turned into a failed result carrying a NullReferenceException message.

The base-class failure pass-through needs its own shape, because there is no non-generic factory that copies a failure. I use the existing two-argument constructor, new PrirelinResult(ErrorCode, Message). It leaves IsSuccess false and carries code and message, in line with the "only code and message carry over" rule the generic factory follows. I could return this instead, but that would hand back the same mutable object. If the source is a generic result, the caller would also get its Content and lists through a base-typed reference, which the copying factories never do. The generic base Then uses PrirelinResult.CreateFailedResult<TResult>(this), the same as the subclasses.

Overload resolution between the Then variants needs a check. For a call like r.Then(() => PrirelinResult.CreateSuccessResult(5)) on a PrirelinResult<byte[]>, the derived Then with a Func<byte[], ...> parameter is not applicable to a zero-parameter lambda. Resolution falls to the base overloads. Both are applicable there, but the generic one with TResult inferred as int is a better conversion for the lambda's return type, so the caller gets a typed PrirelinResult<int>. When the continuation returns a plain PrirelinResult, inference for the generic overload fails and the non-generic one is chosen. A one-parameter lambda always lands on the derived overload.

Some edge cases follow the existing state model. The success test is IsSuccess alone, not ErrorCode. A PrirelinResult<T> made with its parameterless constructor starts with IsSuccess true, message "OK" and ErrorCode 10000, so ConvertContent runs the converter on it. That matches how callers already read such objects. Then returns whatever the continuation returns, including null if the continuation returns null; I do not invent a substitute message for that case. The new helpers do not touch Datas, DataList, Temp or DataBytes on the source. Values a caller accumulated there are not carried into the converted result, which matches the factories.

Two examples. Take CreateSuccessResult(new byte[] { 0x01, 0x02 }) and call ConvertContent(b => b.Length). Today the caller writes the IsSuccess check and the factory call by hand. With the helper, the result is a PrirelinResult<int> with IsSuccess true, ErrorCode 0, Message "Success" and Content 2. Now take CreateFailedResult<byte[]>("timeout"). It has IsSuccess false, ErrorCode 10000 and Message "timeout", and the same ConvertContent call never invokes the lambda. It returns a PrirelinResult<int> with IsSuccess false, ErrorCode 10000, Message "timeout" and Content 0. Calling ConvertContent(b => b[0]) on a successful empty array gives a failure with ErrorCode 10000 and the IndexOutOfRangeException message, where a hand-written version would have thrown.

Nothing existing changes behaviour. No constructor, default, factory or property is altered, so every current caller compiles and gets what it gets today. The only other text I touch is the file header. I extend it with a sentence about the new conversion and chaining helpers so the summary still describes everything the file offers. The System import already covers Func, ArgumentNullException and Exception.

Tests should pin down a few things. A failed source passes its exact code and message to the converted result and the converter is not called; a counter in the lambda would show that. A successful source yields code 0 and "Success" for both the one-value and two-value ConvertContent. A throwing converter or continuation yields IsSuccess false, code 10000 and the exception's message. A null delegate throws ArgumentNullException. The base Then chooses the generic overload for a typed continuation, and a failed base result passed through the non-generic Then comes back as a distinct object with the same code and message.

@@ -5,6 +5,9 @@
  * can be passed up through differently typed results. A bare base object starts as a failure with
  * code 10000 and message "Unknown" until a factory or setter changes it. Some success messages
  * come from the shared language resources; others are the fixed English "Success".
+ * Instance helpers convert a successful result's contents into a differently typed result or
+ * chain a further result-returning step; a failure skips the step and carries its code and
+ * message on, and an exception thrown by the step becomes a failure instead of escaping.
  */
 using WellaVia.Utilities.Tools;
 using System;
@@ -43,6 +46,51 @@
         /// </summary>
         public PrirelinResult(string msg) : base(msg) { }
         public PrirelinResult(int err, string msg) : base(err, msg)  { }
+
+        /// <summary>
+        /// Converts Content with the given function when this result succeeded and wraps the value
+        /// with CreateSuccessResult, so the new result has code 0 and message "Success". A failed
+        /// result passes its code and message on without calling the function. An exception thrown
+        /// by the function becomes a failure with code 10000 and the exception message.
+        /// </summary>
+        /// <typeparam name="TResult">转换后的类型</typeparam>
+        /// <param name="converter">转换函数</param>
+        /// <returns>转换后的结果对象</returns>
+        public PrirelinResult<TResult> ConvertContent<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null) throw new ArgumentNullException(nameof(converter));
+            if (!IsSuccess) return PrirelinResult.CreateFailedResult<TResult>(this);
+            try
+            {
+                return PrirelinResult.CreateSuccessResult(converter(Content));
+            }
+            catch (Exception ex)
+            {
+                return PrirelinResult.CreateFailedResult<TResult>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the next result-returning step with Content when this result succeeded and returns
+        /// what that step returns. A failed result passes its code and message on without running
+        /// the step; an exception thrown by the step becomes a failure with code 10000.
+        /// </summary>
+        /// <typeparam name="TResult">下一步的结果类型</typeparam>
+        /// <param name="next">下一步操作</param>
+        /// <returns>下一步的结果对象</returns>
+        public PrirelinResult<TResult> Then<TResult>(Func<T, PrirelinResult<TResult>> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            if (!IsSuccess) return PrirelinResult.CreateFailedResult<TResult>(this);
+            try
+            {
+                return next(Content);
+            }
+            catch (Exception ex)
+            {
+                return PrirelinResult.CreateFailedResult<TResult>(ex.Message);
+            }
+        }
     }
 
     public class PrirelinResult<T1,T2> : PrirelinResult
@@ -86,6 +134,29 @@
             };
         }
 
+        /// <summary>
+        /// Combines Content1 and Content2 into one value when this result succeeded. The converted
+        /// result is built by the one-value factory, so its message is the fixed "Success" rather
+        /// than the language text. A failed result passes its code and message on without calling
+        /// the function; an exception thrown by the function becomes a failure with code 10000.
+        /// </summary>
+        /// <typeparam name="TResult">转换后的类型</typeparam>
+        /// <param name="converter">转换函数</param>
+        /// <returns>转换后的结果对象</returns>
+        public PrirelinResult<TResult> ConvertContent<TResult>(Func<T1, T2, TResult> converter)
+        {
+            if (converter == null) throw new ArgumentNullException(nameof(converter));
+            if (!IsSuccess) return PrirelinResult.CreateFailedResult<TResult>(this);
+            try
+            {
+                return PrirelinResult.CreateSuccessResult(converter(Content1, Content2));
+            }
+            catch (Exception ex)
+            {
+                return PrirelinResult.CreateFailedResult<TResult>(ex.Message);
+            }
+        }
+
 
     }
 
@@ -170,6 +241,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the next step when this result succeeded and returns what that step returns. A
+        /// failed result gives a new failure with the same code and message without running the
+        /// step; an exception thrown by the step becomes a failure with code 10000.
+        /// </summary>
+        /// <param name="next">下一步操作</param>
+        /// <returns>下一步的结果对象</returns>
+        public PrirelinResult Then(Func<PrirelinResult> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            if (!IsSuccess) return new PrirelinResult(ErrorCode, Message);
+            try
+            {
+                return next();
+            }
+            catch (Exception ex)
+            {
+                return new PrirelinResult(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the next typed step when this result succeeded, for example a read after a write.
+        /// A failed result passes its code and message on without running the step; an exception
+        /// thrown by the step becomes a failure with code 10000.
+        /// </summary>
+        /// <typeparam name="TResult">下一步的结果类型</typeparam>
+        /// <param name="next">下一步操作</param>
+        /// <returns>下一步的结果对象</returns>
+        public PrirelinResult<TResult> Then<TResult>(Func<PrirelinResult<TResult>> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            if (!IsSuccess) return CreateFailedResult<TResult>(this);
+            try
+            {
+                return next();
+            }
+            catch (Exception ex)
+            {
+                return CreateFailedResult<TResult>(ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// 根据错误文本实例化一个失败的结果对象
